The group card always lists every member of the group, including those who have no device linked. In a group where many people carry none, the members whose month dose matters are scattered among rows that have no device to show. Please let the user choose, on the card, to see only the members with a device. Whenever that choice leaves people out, the card should say how many, so a short list is not mistaken for the whole group. By default the card keeps listing everyone, and the choice stays in force when another group is shown.

The card collects its members by walking the group's link rows and adding every parent user row to a local list, which is then sorted and numbered. Nothing between the collecting and the sorting asks whether a member has a device. The grid therefore always shows the whole group, and a user interested in doses has to pick out the relevant rows by eye. The need is for a condition at that point and a control on the card that switches it.

I put the condition right after the link rows are collected and before the sort. The position matters because a grid row index, a _users index and a _doses index all have to name the same member. If I hid rows in the grid instead, the numbers would show gaps and the doses of the hidden members would still be read, and a filter on the binding source would have no effect over a plain List. Dropping members before any of the lists is filled keeps all of them the same length and in the same order, so nothing downstream has to know about the filter.

The test itself is the row's own null check on the linked device serial number. It says whether a device is linked at all, which is the question the user is asking. A missing assignment date would be a poorer criterion, since a member could have a device with no date recorded, and that person belongs in the filtered list. RemoveAll suits this well: it drops the matching rows in one call and returns how many it removed, which is exactly the number the card needs to report.

Take a group with members A, B and C, where only B has no device. Today the list holds all three and, numbered in name order, they appear as 1, 2 and 3. With the box unchecked the new condition yields a hidden count of 0, the list is untouched and the label text is empty, so the outcome is the same. With the box checked, B is removed before sorting, A becomes number 1 and C number 2, and the label reads "Members hidden: 1".

A second case is a group where nobody has a device, say two members. Today both rows appear. With the box checked the list becomes empty and the label reads "Members hidden: 2". Without that label an empty grid would look like an empty group, which is why I want the count next to the box and not just the box alone. When the box is checked but everyone has a device, the count is 0 and the label stays blank, because nothing has been left out.

Switching the box has to rebuild the member list. The simplest route would be to call Init from the box, but Init also copies the name and rights and rebuilds the threshold indicators, none of which depend on the filter. Throwing away and recreating those indicators on every click would be wasted work and probably a visible flicker. I split the member part of Init into its own method, FillMembers, which Init calls after FillThresholds and which the box calls directly. Setting a row still goes through every step in the same sequence.

Because FillMembers can now be reached without passing through Init, it needs its own RowIsLive check. The user can click the box before any group has been chosen, or after the shown group has been deleted, and reading link rows would then fail. The check comes before the lists are cleared, so in both cases the card simply keeps what it shows, in line with how Init treats such a row.

The doses are read in the background, and clicking the box during a read shortens or lengthens the lists while it runs. FillMembers ends in ReadDoses just as Init does today, and the completion reads again if a request came in meanwhile, so the click needs no handling of its own. A smaller list also means fewer doses to compute, since they are computed one per member id.

For the layout I give the box and the label a row of their own between the month picker and the grid. The month panel has a fixed height of 30, and more controls in it could wrap out of sight on a narrow card. Docked controls are laid out from the last added, so adding the new panel right after the grid places it directly above the grid and below the month. The main form only sets Row and subscribes to the card's events, so it needs no change. The box is not touched when a row is set, so the choice carries over from one group to the next.

A test should use a group that mixes members with and without a device and check the row count, the numbering and the label text in both states of the box. It should also open a member by double click while the filter is on, and confirm that the right person comes up and that each dose sits beside its owner. Clicking the box before any row is set should do nothing, and a member with a device but no assignment date should remain listed.

@@ -1,7 +1,9 @@
 /*
  * Card showing one user group: setting Row checks that the row is live and calls Init, which
- * copies name, description and rights, rebuilds the threshold indicators, lists the sorted members
- * into _records bound through _members, and starts ReadDoses. ReadDoses copies the member ids and
+ * copies name, description and rights, rebuilds the threshold indicators and calls FillMembers.
+ * FillMembers lists the sorted members, or only those with a device while _withDeviceOnly is
+ * checked, into _records bound through _members, and starts ReadDoses; a click on that check box
+ * calls it as well. ReadDoses copies the member ids and
  * hands the chosen month to a BackgroundWorker that computes each dose with
  * DevicesList.MONTH_DOSE; completion writes the doses into the records by index and reads again if
  * a request came in meanwhile. Row events subscribed in OnLoad and threshold-group changes from
@@ -66,7 +68,16 @@
         // Own adapter, so its connection is never shared with the readers of the other views.
         private readonly CumulativeDoseMonthsTableAdapter _monthsAdapter = new CumulativeDoseMonthsTableAdapter();
         /// <summary>
-        /// One record per member, in the same order as _users, so a grid row index, a _users index
+        /// While checked, members without a linked device are left out of the list. The choice
+        /// belongs to the card, not to the group, so it stays when another row is set.
+        /// </summary>
+        private readonly CheckBox _withDeviceOnly = new CheckBox();
+        /// <summary>
+        /// Tells how many members _withDeviceOnly leaves out; empty when it leaves out none.
+        /// </summary>
+        private readonly Label _hiddenMembers = new Label();
+        /// <summary>
+        /// One record per listed member, in the same order as _users, so a grid row index, a _users index
         /// and a _doses index all name the same member.
         /// </summary>
         private readonly List<GroupHistoryRec> _records = new List<GroupHistoryRec>();
@@ -139,6 +150,18 @@
             // Every month change starts a new read, or marks one to follow if a read is running.
             _month.ValueChanged += (sender, e) => ReadDoses();
             monthPanel.Controls.Add(_month);
+
+            // A row of its own, so the filter cannot wrap out of the fixed height of the month row.
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 26 };
+            _withDeviceOnly.Text = "Only members with a device";
+            _withDeviceOnly.AutoSize = true;
+            // Only the member list depends on the filter, so the rest of the card is not rebuilt.
+            _withDeviceOnly.CheckedChanged += (sender, e) => FillMembers();
+            _hiddenMembers.AutoSize = true;
+            _hiddenMembers.Anchor = AnchorStyles.Left;
+            _hiddenMembers.ForeColor = SystemColors.GrayText;
+            filterPanel.Controls.Add(_withDeviceOnly);
+            filterPanel.Controls.Add(_hiddenMembers);
 
             _grid.Dock = DockStyle.Fill;
             _grid.ReadOnly = true;
@@ -167,6 +190,7 @@
 
             // Docked controls are laid out from the last added, so the fill comes first.
             Controls.Add(_grid);
+            Controls.Add(filterPanel);
             Controls.Add(monthPanel);
             Controls.Add(_thresholds);
             Controls.Add(rights);
@@ -260,6 +284,18 @@
             _programConfiguration.Checked = _row.allowProgramConfiguration;
             FillThresholds();
 
+            FillMembers();
+        }
+
+        /// <summary>
+        /// Lists the members of the group, all or only those with a device, and reads their doses.
+        /// </summary>
+        private void FillMembers()
+        {
+            // The filter can be clicked before a group is shown or after it was deleted; the list
+            // then stays as it is.
+            if (!RowIsLive()) return;
+
             _records.Clear();
             _users.Clear();
             var members = new List<RDTDataSet.UsersRow>();
@@ -267,6 +303,12 @@
             // user row.
             foreach (RDTDataSet.Users2GroupsRow link in _row.GetUsers2GroupsRows())
                 members.Add(link.UsersRow);
+            // Filtered before _users and _records are filled, so their indexes keep naming the
+            // same member. A device without an assignment date still counts as a device.
+            int hidden = _withDeviceOnly.Checked
+                             ? members.RemoveAll(member => member.IslinkedDeviceSNNull())
+                             : 0;
+            _hiddenMembers.Text = hidden == 0 ? string.Empty : "Members hidden: " + hidden;
             // Sorted before numbering, so numbers follow name order: members B and A become A as
             // No. 1 and B as No. 2.
             members.Sort(SharedDataSource.COMPARE_USER_ROWS_BY_NAME_SURNAME);
